Rebuilding a device's streaming node can leave the device with no node at all. The registered node is taken out before its replacement exists, so an exception while building loses it, and every later rebuild then returns false. A rebuild running beside another one for the same device can also return false for no good reason.

A failed build must leave the registered node in place and pass its exception on, even where nothing was registered and the result is false today. Rebuilds and registrations through the builder must not interleave. Return values otherwise keep their meaning.

RebuildStreamingNode does its work in one expression: it deregisters the node under domain.Address.HostID, and if that returns true it calls RegisterStreamingNodeAgainstDevice, which builds the new node and registers it. The build therefore runs at the worst moment, when the old node is already gone. Building means calling the node factory and then asking staticStreamProviders for the driver's streams. If either of them throws, the exception leaves the method with nothing registered for that host.

The damage does not heal by itself. The next rebuild calls DeregisterStreamingNode for the same host ID, presumably gets false because there is no node to remove, and the && stops before any registration. The device stays without a node until somebody calls RegisterStreamingNodeAgainstDevice directly. The sample rate handler and the config reapplier both use the result of RebuildStreamingNode, so one passing failure probably turns into a lasting one for them.

Take a driver whose host ID is 42, with a node registered, and let GetStaticAudioStreams throw once. Under the present lines, deregistration of 42 returns true, the build throws, and 42 has no node. A second rebuild gets false from deregistration and returns false, although the provider works again. Under the new lines the first rebuild throws before 42 is touched, so the old node is still registered. The second rebuild builds its node, deregisters 42, registers the replacement and returns what RegisterStreamingNode returns.

The fix is to complete the replacement first and touch the route streamer only afterwards. The alternative is to keep the order and catch the exception in order to put the old node back, but DeregisterStreamingNode only gives me a bool here, so I have no old node in hand to restore. Ignoring a false result from deregistration and registering anyway would hide the stuck state, but it would change what false means to callers, and the device would still lose its node on the first failure. Building first removes the cause and keeps the rule that false from deregistration means no registration.

The order alone is not enough when two threads rebuild the same device. Today the second thread can reach deregistration after the first has removed the node and before it has registered the new one, and it returns false although nothing is wrong. With the build moved to the front there would be a further hazard: a node built earlier from older streams could replace one built later. I therefore put the whole sequence under a lock. RegisterStreamingNodeAgainstDevice takes the same lock, so a registration from the auto builder cannot slip between the two steps of a rebuild. The lock is static because the router is reached through Router.Instance, and a second composed builder would work on the same route streamer.

The host needs care too. RebuildStreamingNode reads NetHost for the host ID, and BuildStreamingNode reads NetHost again for the factory. If the property changes in between, the method deregisters one host and registers a node for another. I pass the host into BuildStreamingNode as a parameter, and RebuildStreamingNode reads it once, inside the lock, so a caller that had to wait does not work with a host it read earlier. The ArgumentException for a missing host stays as it is and is still thrown before anything is built. CreateDynamicStreamingNode keeps its signature, because the SDP routing code calls it directly.

There are two consequences to accept. When no node is registered, a rebuild now builds one before it learns that, and drops it on returning false. In that same case a failing factory or provider now surfaces as an exception, where the caller gets false today. I think that is right, since the failure is real. If RegisterStreamingNode itself returns false after a successful deregistration, the device is still left without a node, as it is now; this change does not cure that.

Some points outside this class still have to be checked. The new node now exists for a short time beside the registered one, so the factory must not claim anything exclusive for a host, and the provider's streams must tolerate being given to a second node. The lock is held during calls into the route streamer, so those calls must not wait for another thread that is itself entering the builder. A re-entrant call on the same thread is harmless, because a C# lock allows it.

A test should pin down the order first: with a provider that throws, DeregisterStreamingNode is never called and the exception reaches the caller. A following rebuild with a working provider should then return true when both route streamer calls succeed. Another case should have deregistration return false and assert that RegisterStreamingNode is not called and the result is false. For the lock, a provider that blocks inside one rebuild should hold back a second rebuild of the same device, and both should return true once it is released.

@@ -1,9 +1,11 @@
 /*
  * Builds streaming nodes for Dante device drivers and registers them with the router's route
  * streamer. Each node comes from the imported factory for the device's host. It gets the driver's
- * static audio streams if there are any, and is then registered. Rebuilding first deregisters the
- * node keyed by the host ID. MEF shares one instance, and the constructor also publishes it
- * through a static Instance property for callers outside composition.
+ * static audio streams if there are any, and is then registered. Rebuilding completes the
+ * replacement first and only then deregisters the node keyed by the host ID, so a failed build
+ * leaves the registered node in place. Rebuilds and registrations run one at a time. MEF shares
+ * one instance, and the constructor also publishes it through a static Instance property for
+ * callers outside composition.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,10 @@
         readonly DynamicStreamingNode.Factory nodeFactory;
 
         readonly StaticAudioStreamsProvider staticStreamProviders;
+
+        // Keeps the build, deregister and register steps of one call together. It is static because
+        // every builder works on the same Router.Instance.
+        static readonly object registrationLock = new object();
 
         static StreamingNodeBuilder instance;
 
@@ -47,19 +53,39 @@
         {
             PriroraAssert.Assert(!(danteDeviceDriver is null), "danteDeviceDriver is null");
 
-            var domain = danteDeviceDriver.NetHost;
-            if (domain is null) { throw new ArgumentException("Device has no host domain", nameof(danteDeviceDriver)); }
+            lock (registrationLock)
+            {
+                // The host is read once, so the node that is deregistered and the one that replaces
+                // it belong to the same host.
+                var domain = danteDeviceDriver.NetHost;
+                if (domain is null) { throw new ArgumentException("Device has no host domain", nameof(danteDeviceDriver)); }
 
-            // The && short-circuits: when deregistration returns false, no new node is registered
-            // and false is returned.
-            return Router.Instance.RouteStreamer.DeregisterStreamingNode(domain.Address.HostID) && RegisterStreamingNodeAgainstDevice(danteDeviceDriver);
+                // The factory and the stream provider run before the registered node is touched. If
+                // either of them throws, the device keeps the node it has.
+                var replacement = BuildStreamingNode(danteDeviceDriver, domain);
+                var routeStreamer = Router.Instance.RouteStreamer;
+
+                // When deregistration returns false, the replacement is dropped and false is
+                // returned.
+                if (!routeStreamer.DeregisterStreamingNode(domain.Address.HostID))
+                {
+                    return false;
+                }
+
+                return routeStreamer.RegisterStreamingNode(replacement);
+            }
         }
 
         public bool RegisterStreamingNodeAgainstDevice(DanteDeviceDriver danteDeviceDriver)
         {
             PriroraAssert.Assert(!(danteDeviceDriver is null), "danteDeviceDriver is null");
 
-            return Router.Instance.RouteStreamer.RegisterStreamingNode(BuildStreamingNode(danteDeviceDriver));
+            lock (registrationLock)
+            {
+                var node = BuildStreamingNode(danteDeviceDriver, danteDeviceDriver.NetHost);
+
+                return Router.Instance.RouteStreamer.RegisterStreamingNode(node);
+            }
         }
 
         public DynamicStreamingNode CreateDynamicStreamingNode(Host host)
@@ -67,9 +93,10 @@
             return nodeFactory.BuildNode(host);
         }
 
-        StreamingNode BuildStreamingNode(DanteDeviceDriver danteDeviceDriver)
+        // Only builds the node. Registering it is left to the caller, which also chooses the host.
+        StreamingNode BuildStreamingNode(DanteDeviceDriver danteDeviceDriver, Host host)
         {
-            var node = CreateDynamicStreamingNode(danteDeviceDriver.NetHost);
+            var node = CreateDynamicStreamingNode(host);
             // The streams come from the imported StaticAudioStreamsProvider, keyed by this device
             // driver.
             var streams = staticStreamProviders.GetStaticAudioStreams(danteDeviceDriver);
